Picking on the navigation mesh gives different results for touch and mouse. A mouse press resolves to the point on the ground under the cursor. A touch resolves to a point that usually floats above or sinks below the ground, so with a tilted camera the pick lands away from the finger. A mouse press aimed at or above the horizon also yields a point behind the camera, or no usable point at all.

Both inputs should pick the ground point under the press. A press that never meets the ground should pick nothing and keep the last picked point.

The two input branches in Run answer the same question, where on the ground the player is pressing, in two different ways. The mouse branch casts a ray through the cursor and intersects it with the plane y = 0. The touch branch sets the screen point's z to the difference between this object's z and the camera's z, then calls ScreenToWorldPoint. Nothing in that route knows about the ground, yet its result goes to the same PickMesh and the same _pickPos.

The touch calculation confuses two quantities. ScreenToWorldPoint wants a depth measured along the camera's viewing direction, and the branch gives it a distance along the world z axis. The two agree only for a camera looking straight down that axis. Even then the result sits at the object's depth, not on the ground, so it is a ground point only by coincidence.

Take a camera at (0, 10, -10) pitched 45 degrees down, with this object at the origin and a touch at the centre of the screen. The present touch branch uses a depth of 10 and arrives at roughly (0, 2.93, -2.93): almost three units up and three units short of the spot under the finger. The same press with the mouse gives (0, 0, 0). Under the new lines the touch gives (0, 0, 0) as well, because it goes through the same intersection.

The mouse arithmetic is right for a ray that descends to the ground, but it has no answer for one that does not. With origin y 10 and direction y 0.1, s becomes -100, and the pick lands a hundred units behind the camera. With direction y exactly 0 the division gives an infinite s, and the resulting point contains values that are not numbers. Moving touch onto this arithmetic unchanged would give it the same fault, so I want both cases settled where the ray is intersected.

I therefore put the whole pick into one private method, PickMeshAtScreenPos, and have both branches call it with their screen point. Correcting only the depth in the touch branch is the other obvious route, but the right depth differs for each screen point under a tilted perspective camera, so computing it means intersecting the ray with the ground anyway. Two copies of that intersection would be free to drift apart again. The method works on the y = 0 plane the mouse branch already uses, and the touch result stops depending on where this object stands.

When the ray is level or the ground lies behind the camera, the method returns before writing _pickPos or calling PickMesh. Keeping the previous pick seems better than storing a meaningless position, since subclasses can read that protected field and would have no way to recognise a bad one. The early return leaves only the helper, not Run, so the debug drawing toggles are still copied on that frame. I test for s below zero and not for an upward direction, because a camera under the plane looking up does meet the ground in front of it.

When each input triggers stays as it is: a touch picks only in its Began phase, and the mouse picks while the left button is held. Mouse picks that already hit the ground in front of the camera use the same formula and give the same point. Level calls Run through the scene object, and its signature does not change. Any subclass that compensates for the old touch offset would now overcorrect; I think that is unlikely, but it still has to be checked. The descriptions of Run and of _pickPos need to state the new rule too.

A test should use the tilted camera above and assert that a centred touch and a centred mouse press both store a point with y of about 0 at the origin. A second should set a known pick position, press with a ray of direction y 0.1 and then 0 from height 10, and assert that the stored position is untouched and that no mesh pick happens.

@@ -2,7 +2,8 @@
  * Holds the base scene behaviour, which owns a navigation mesh built from a SceneMap grid and
  * turns screen input into picks on that mesh. Init builds the mesh from the map's rows, columns,
  * cell size and flag definitions, and points the map's drag callbacks at overridable touch
- * handlers. Run turns a touch or mouse press into a world point, picks the mesh there, then copies
+ * handlers. Run casts a touch or mouse press onto the ground plane y = 0, picks the mesh there
+ * when the press points at the ground at all, whichever input it came from, and then copies
  * the debug drawing toggles. Placing or removing a tile queues separation polygons, which
  * MeshUpdate processes step by step until complete; it then refreshes wall-linked buildings once,
  * if that was requested. Clean releases tiles and the mesh, after which the nav queries return
@@ -61,12 +62,7 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     Vector3 screenMousePos = touch.position;              
-                    // Gives the screen point a depth equal to the z distance from the camera to
-                    // this object, so ScreenToWorldPoint lands at the object's depth.
-                    screenMousePos.z = this.transform.position.z - Camera.mainCamera.transform.position.z;
-                    screenMousePos = Camera.mainCamera.ScreenToWorldPoint(screenMousePos);
-                    _pickPos = screenMousePos;
-                    _navMesh.PickMesh(screenMousePos);
+                    PickMeshAtScreenPos(screenMousePos);
                 }
             }
         }
@@ -76,19 +72,35 @@
             if (Input.GetMouseButton(0))
             {
                 Vector3 screenMousePos = Input.mousePosition;
-                Ray ray = Camera.mainCamera.ScreenPointToRay(screenMousePos);
-                // Intersects the mouse ray with the plane y = 0: with origin y 10 and direction y
-                // -0.5, s is 20, and origin + direction * 20 has y 0.
-                float s = -ray.origin.y / ray.direction.y;
-                screenMousePos = ray.origin + ray.direction * s;
-                _pickPos = screenMousePos;
-                _navMesh.PickMesh(screenMousePos);
+                PickMeshAtScreenPos(screenMousePos);
             }
         }
 
         NavGlobalConfigs.bDebugDrawPoly = drawPoly;
         NavGlobalConfigs.bDebugDrawNavEdge = drawEdge;
         NavGlobalConfigs.bDebugDrawLinker = drawLinker;
+    }
+
+    /// <summary>
+    /// Picks the mesh where the main camera's ray through a screen point meets the ground plane
+    /// y = 0. A press that never meets the ground picks nothing and keeps the last pick position.
+    /// </summary>
+    private void PickMeshAtScreenPos(Vector3 screenPos)
+    {
+        Ray ray = Camera.mainCamera.ScreenPointToRay(screenPos);
+        // A level ray runs parallel to the ground and has no intersection to divide for.
+        if (ray.direction.y == 0f) return;
+
+        // Intersects the ray with the plane y = 0: with origin y 10 and direction y -0.5, s is 20,
+        // and origin + direction * 20 has y 0.
+        float s = -ray.origin.y / ray.direction.y;
+        // A negative distance puts the intersection behind the camera, as for a press above the
+        // horizon.
+        if (s < 0f) return;
+
+        Vector3 groundPos = ray.origin + ray.direction * s;
+        _pickPos = groundPos;
+        _navMesh.PickMesh(groundPos);
     }
 
     public void MeshUpdate()
@@ -289,7 +301,8 @@
     /// </summary>
     protected NavMesh _navMesh;
     /// <summary>
-    /// Last picked world point, written by Run or SetPickPos.
+    /// Last picked world point, written by SetPickPos or by Run. Run writes only points on the
+    /// ground plane y = 0 and leaves the value alone when a press misses the ground.
     /// </summary>
     protected Vector3 _pickPos;
     /// <summary>
